The rating prompt maps the build's channel string to a store rating page by exact string match. A value with different letter case or stray whitespace, such as one read from a config file with a trailing newline, matches nothing. Confirm then opens no page, yet still pays the coins and records the commit. A missing channel fails the same way without any sign. Channel names should match regardless of case and surrounding whitespace. A missing or unrecognised channel should leave a visible warning in the log. The reward and flag behaviour must stay as it is.

When the player presses Confirm, the handler runs a switch over TJApp.channel and calls TJSDKBase.Instance.RateGame with the matching RateApp.Channel value. Every case label is a lower-case literal. C# string switches compare ordinally, so the value has to equal one of those literals exactly, character for character. After the switch, the handler always calls GetRewardRightNow, sets HasCommit, hides the panel and sends the analytics event, whether or not a case matched.

The weak spot is what counts as a match. The channel string comes from outside this class, probably from a build setting or manifest value. Those are easy to get subtly wrong. A value with a capitalised first letter, or one that picks up a trailing space or newline, fails every case. Nothing reports it. The player taps Confirm, no store page appears, ten coins arrive and HasCommit becomes true. Other parts of the program check HasCommit before showing the prompt again, so the player probably never gets a second chance to rate. The purpose of the panel is lost without any trace.

A null channel follows the same silent path today. A switch on a null string jumps to no case and does not throw. That detail matters for the new code, because the replacement lookup must not turn null into an exception in the middle of a button callback.

I want the channel name trimmed and compared without regard to case. When no rating page can be found, a Debug.LogWarning should name the channel that failed, so a mis-configured build shows up in the device log. I am deliberately not changing what happens after the lookup. Unknown channels still get the reward, HasCommit still becomes true, and the panel still hides. The existing comment already documents that behaviour, and callers depend on it. Startup code pays out when HasCommit is set without HasGetReward. A test asserts that HasCommit is true after the panel runs. If an unknown channel withheld the commit, the prompt would nag forever on an unsupported store. If it set the commit without the reward, Awake and the startup check would pay anyway. That question needs its own decision; this task is only about matching.

The smallest fix would be to call Trim and ToLowerInvariant on the value before the existing switch. I would rather replace the switch with a static Dictionary<string, RateApp.Channel> built with StringComparer.OrdinalIgnoreCase. The comparer handles case ordinally and has none of the culture problems that lower-casing can bring. TryGetValue gives one boolean that says whether the channel is known, and that feeds the warning branch directly. The aliases also become one line of data each instead of a duplicated case block. Today baidu2 points at the baidu page and wandoujia points at the jiuyou page. Both mappings carry over exactly, and so does the mapping of "4399" to m4399. No mapping is added, dropped or redirected.

The lookup sits in a small static TryGetRateChannel(string, out RateApp.Channel) helper. It first passes the value through NormalizeChannel, which returns an empty string for null and the trimmed string otherwise. Dictionary.TryGetValue throws ArgumentNullException on a null key, so this normalisation is required, not cosmetic. An empty result returns false straight away with a default channel value, so blank and whitespace-only channels are reported as unknown, just like unlisted names.

Back in the Confirm handler, the switch shrinks to a declaration of the out variable, the TryGetRateChannel call, RateGame on success, and the warning otherwise. The warning prints the raw TJApp.channel value rather than the trimmed one. That way whitespace or a null shows up in the log where it can be seen. Concatenating a null string in C# gives an empty segment, so the message itself cannot throw.

The comment above the old switch says that a channel with no matching case opens no page but the rest still runs. That stays true, so I restate it, and I add that matching ignores case and surrounding whitespace and that a miss is logged. The header comment at the top of the file describes how the page is chosen from TJApp.channel. It gets a sentence on the trimming, the case-insensitive match and the no-page result, and the rest of that paragraph is rewrapped around it. The comment on the dictionary itself notes that two alias entries reuse another channel's page. Part of that information, that baidu2 reuses the baidu page, used to live in the switch comment.

The new types need imports. Dictionary lives in System.Collections.Generic and StringComparer lives in System. The file only imports System.Collections today, so both go in beside it. Nothing else in the file is named in a way that conflicts with System, and Debug still resolves to UnityEngine.Debug because only UnityEngine defines a Debug type among these namespaces.

Here are two examples. Take a channel value that equals one of the listed keys but has an upper-case first letter. Under the present lines no case matches, RateGame is never called, and the player receives ten coins and HasCommit = true without seeing a store. Under the new lines the ignore-case comparer finds the key, and RateGame receives the same enum value the exact lower-case spelling would give. Now take the key "4399" followed by a newline. Today it falls through silently. With the change NormalizeChannel strips the newline, the lookup succeeds, and RateGame gets RateApp.Channel.m4399.

A null or unlisted channel ends the same way as today, except for the log line. There is no rating page, and the reward and flags are set as before. An exact lower-case value gives an identical result under both versions, because it matches the same key and yields the same enum value.

Nothing outside the Confirm path changes. Awake, the HasCommit and HasGetReward properties with their PlayerPrefs keys and 1/0 encoding, GetRewardRightNow and the GetReward coroutine are all untouched. Saved data written by earlier builds reads the same, and the stored format is unchanged. The new members are private, so no caller gains or loses anything it can name. The public surface, including RatePanel.HasCommit and RatePanel.HasGetReward as used elsewhere, stays exactly as it is.

A test should cover several cases. Every former case label must still resolve to its former enum value, including the two aliases and the numeric key. Mixed-case and whitespace-padded versions of a key must resolve the same way. Null, an empty string, a whitespace-only string and an unlisted name must all return false without throwing. The existing assertion that HasCommit is true after Confirm should keep passing whatever the channel is, because the commit still happens in every branch.

@@ -1,13 +1,17 @@
 /*
  * Shows a rating prompt that opens a store rating page chosen from TJApp.channel and grants a
- * one-time ten-coin reward. Two flags persist across sessions in PlayerPrefs: HasCommit records
- * that the player confirmed, and HasGetReward records that coins were paid. Confirming sets both
+ * one-time ten-coin reward. The channel is matched after trimming surrounding whitespace and
+ * without regard to letter case; a missing or unknown channel opens no page. Two flags persist
+ * across sessions in PlayerPrefs: HasCommit records that the player confirmed, and HasGetReward
+ * records that coins were paid. Confirming sets both
  * flags. Awake also pays out when a commit was recorded but the reward was not. Cancel only hides
  * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using BelviNia.Rate;
@@ -16,6 +20,28 @@
 {
     Button CancelBtn;
     Button ConfirmBtn;
+
+    // Rating page for each known channel name. Lookups ignore letter case. Two alias entries
+    // reuse the page of another channel.
+    static readonly Dictionary<string, RateApp.Channel> RateChannels =
+        new Dictionary<string, RateApp.Channel>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "taptap", RateApp.Channel.taptap },
+        { "haoyou", RateApp.Channel.haoyou },
+        { "baidu", RateApp.Channel.baidu },
+        { "baidu2", RateApp.Channel.baidu },
+        { "oppo", RateApp.Channel.oppo },
+        { "vivo", RateApp.Channel.vivo },
+        { "lenovo", RateApp.Channel.lenovo },
+        { "xiaomi", RateApp.Channel.xiaomi },
+        { "qihoo", RateApp.Channel.qihoo },
+        { "4399", RateApp.Channel.m4399 },
+        { "meizu", RateApp.Channel.meizu },
+        { "huawei", RateApp.Channel.huawei },
+        { "jiuyou", RateApp.Channel.jiuyou },
+        { "wandoujia", RateApp.Channel.jiuyou },
+        { "yyb", RateApp.Channel.yyb },
+    };
     private void Awake()
     {
         CancelBtn = gameObject.FindChild<Button>("CancelBtn", null);
@@ -57,6 +83,32 @@
             else PlayerPrefs.SetInt("HasGetReward", 0);
         }
     }
+    /// <summary>
+    /// Finds the rating page for a channel name. Surrounding whitespace is ignored and letters
+    /// match in any case. Returns false for a null, blank or unknown name.
+    /// </summary>
+    static bool TryGetRateChannel(string channel, out RateApp.Channel rateChannel)
+    {
+        string key = NormalizeChannel(channel);
+        if (key.Length == 0)
+        {
+            rateChannel = default(RateApp.Channel);
+            return false;
+        }
+        return RateChannels.TryGetValue(key, out rateChannel);
+    }
+
+    /// <summary>
+    /// Trims the channel name and turns null into an empty string, so the lookup never sees a
+    /// null key.
+    /// </summary>
+    static string NormalizeChannel(string channel)
+    {
+        if (channel == null)
+            return string.Empty;
+        return channel.Trim();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -67,57 +119,14 @@
         BindButton(ConfirmBtn, () =>
         {
             Debug.Log("立即评论");
-            // Maps the channel string to a RateApp.Channel value, and baidu2 reuses the baidu
-            // page. A channel with no matching case opens no rating page, but the reward, flags,
-            // panel hide and analytics event below still run.
-            switch (TJApp.channel)
-            {
-                case "taptap":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.taptap);
-                    break;
-                case "haoyou":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.haoyou);
-                    break;
-                case "baidu":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.baidu);
-                    break;
-                case "baidu2":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.baidu);
-                    break;
-                case "oppo":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.oppo);
-                    break;
-                case "vivo":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.vivo);
-                    break;
-                case "lenovo":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.lenovo);
-                    break;
-                case "xiaomi":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.xiaomi);
-                    break;
-                case "qihoo":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.qihoo);
-                    break;
-                case "4399":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.m4399);
-                    break;
-                case "meizu":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.meizu);
-                    break;
-                case "huawei":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.huawei);
-                    break;
-                case "jiuyou":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.jiuyou);
-                    break;
-                case "wandoujia":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.jiuyou);
-                    break;
-                case "yyb":
-                    TJSDKBase.Instance.RateGame(RateApp.Channel.yyb);
-                    break;
-            }
+            // Maps the channel string to a RateApp.Channel value after trimming it, ignoring
+            // letter case. A missing, blank or unknown channel opens no rating page and logs a
+            // warning, but the reward, flags, panel hide and analytics event below still run.
+            RateApp.Channel rateChannel;
+            if (TryGetRateChannel(TJApp.channel, out rateChannel))
+                TJSDKBase.Instance.RateGame(rateChannel);
+            else
+                Debug.LogWarning("RatePanel: no rating page for channel '" + TJApp.channel + "'");
             // The reward is paid before HasCommit is set. Because GetRewardRightNow also sets
             // HasGetReward, the check in Awake will not pay again on a later open.
             GetRewardRightNow();
